The unit list lets you select rows, but deleting refuses any selection of more than one row with "每次只能选中一项进行删除！". Clearing out several obsolete units therefore takes one selection and one round trip per unit.

The "Del" action should accept several selected ids and try to delete each one. If one unit cannot be deleted, the others should still go. The message should read "删除成功！" when everything was deleted. Otherwise it should say how many units were deleted and which ids failed, and why.

Deleting a single unit should keep today's messages.

Today the "Del" branch of Act splits the first part of customArg on commas into selIds. If there is more than one element, it sets result to "每次只能选中一项进行删除！" and returns. Otherwise it calls unit.Delete(int.Parse(ids), out errorInfo) inside a try block. Success gives "删除成功！". A false return gives "删除失败：" followed by errorInfo, and an exception gives "删除失败：" followed by the exception message. The page can only remove one unit per request, even though the client already sends a comma separated id list and the code already splits it.

Nothing in the delete path needs to be single-row. UnitDict.Delete takes one id and reports its own failure through the out parameter. Deleting several units is just that call repeated. The limit is a guard in this file, not something the business layer imposes. So I can lift the limit here without touching UnitDict.

I want two small private helpers instead of a longer Act. The first turns the ids string into a list of ints. The second runs the deletes and builds the message. Act already mixes paging and the delete action, and putting a loop with its own try/catch and message building inline would bury the branch structure. After the change the Del branch parses, returns early on a bad list, and otherwise assigns result from the delete helper.

Parsing gets stricter than a bare int.Parse over the whole string. I trim each part and skip empty parts, so a trailing comma such as "3," from a client-side join does not matter. Today "3," splits into two elements and is refused as a multi-selection; after the change it deletes unit 3. Any part that int.TryParse rejects stops the whole action before anything is deleted. The message is "删除失败：编号[abc]无效". I would rather refuse a mangled list outright than delete part of it.

Duplicate ids are dropped and the selection order is kept. A repeated id would otherwise reach Delete twice. The second call would almost certainly fail because the row is gone, and that would turn a full success into a confusing partial failure. If nothing is left after trimming, for example when the list is just ",", the result is "删除失败：未选中任何有效的项". The existing ids.Length == 0 check still runs earlier, so a truly empty list still gets its "ERROR|参数[ids]的长度为0!" response as before.

I considered a single SQL statement with an IN list instead of the loop. The business class only exposes Delete(int, out string), and it probably checks whether a unit is still referenced before removing it. That check is why it has an errorInfo at all. Bypassing it with a bulk statement would lose those per-unit checks, so the loop over Delete is the right shape.

Each Delete call gets its own try/catch inside the loop. If one unit throws, its message is recorded as that unit's error and the loop moves on. A unit that cannot be deleted, because it is in use for example, should not keep the rest of the selection alive. A false return is recorded the same way, with the errorInfo from Delete.

For the messages, I keep the single-unit case identical to today so the client sees no difference. With one id, success still gives "删除成功！". Failure gives "删除失败：" plus the errorInfo or exception message, with no id prefix. That is exactly the current text.

With several ids, full success also gives "删除成功！". The client may well key on that exact string, so reusing it is the safest choice. A partial or total failure starts with "删除失败：" as failures do today. It then reads "已删除N项，以下M项未能删除：" followed by entries like "[7]errorInfo" joined with "；". The user learns which rows remain and why.

Here are two examples. With ids "3,7", where Delete succeeds for 3 and returns false with errorInfo "已被引用" for 7, today's result is "每次只能选中一项进行删除！" and nothing is deleted. After the change unit 3 is gone and the result is "删除失败：已删除1项，以下1项未能删除：[7]已被引用". With ids "abc", today int.Parse throws and the result is "删除失败：" followed by the framework's format exception text. After the change it is "删除失败：编号[abc]无效" and Delete is never called.

The selIds local becomes unused once parsing moves into the helper, so it goes. The comment that promised only one id reaches Delete is now false and goes with it. The file header describes "Del" as a call to UnitDict.Delete, so it needs to say that Delete is called once per selected id and that result holds a summary. The helpers use List<int>, which needs System.Collections.Generic. string.Join over ToArray keeps this compatible with older framework versions.

clientId is still read from the second part of customArg as before. Nothing here changes how the client addresses its error area.

After a batch delete, the row count stored in RdCnt is stale. "CompletePageTo" already recounts before loading a page, and the client probably issues it after a delete, as it would today after a single delete. So I leave paging alone.

A test should pin down several things. Deleting two existing units in one request removes both and returns "删除成功！". A mix where one unit fails still deletes the other and names the failing id in brackets. A single failing id returns the old "删除失败：" plus error text with no bracket prefix. A non-numeric part deletes nothing. A repeated id is deleted only once. The existing keyword search test is unaffected, because Page_Load and the search redirect do not change.

@@ -2,10 +2,13 @@
  * Lists unit dictionary entries page by page, with a keyword filter and single-row delete. On
  * first load, the "keywords" query value is turned into SqlCondition and the matching row count is
  * stored in RdCnt. Act handles the paging actions through LoadMainData and the "Del" action
- * through UnitDict.Delete, putting its outcome in result. The search button redirects with the
- * keyword in the query string, so the filter is rebuilt on a fresh request.
+ * through UnitDict.Delete, called once for every selected id, putting a summary of the outcome in
+ * result: unit ids that cannot be deleted are named with their error while the rest are still
+ * deleted. The search button redirects with the keyword in the query string, so the filter is
+ * rebuilt on a fresh request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -50,6 +53,41 @@
         }
 
         /// <summary>
+        /// Turns the comma separated id list from the client into distinct unit ids in selection
+        /// order, skipping empty parts; returns false with a message when a part is not a number
+        /// or when no id is left.
+        /// </summary>
+        private bool TryParseUnitIds(string ids, out List<int> unitIds, out string errorInfo)
+        {
+            unitIds = new List<int>();
+            errorInfo = null;
+            foreach (string part in ids.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                int unitId;
+                if (!int.TryParse(trimmed, out unitId))
+                {
+                    errorInfo = "编号[" + trimmed + "]无效";
+                    return false;
+                }
+                if (!unitIds.Contains(unitId))
+                {
+                    unitIds.Add(unitId);
+                }
+            }
+            if (unitIds.Count == 0)
+            {
+                errorInfo = "未选中任何有效的项";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fetches one page sorted by Unit_Name and binds it; on an exception it stores the message
         /// in result and returns false.
         /// </summary>
@@ -100,36 +138,59 @@
                 //第二部分信息为协议中错误信息提示部位的id
                 string clientId = customArg.Split('$')[1];
 
-                string[] selIds = ids.Split(',');
-
                 if (actName == "Del")
                 {
-                    // A selection such as "3,7" is refused, so only one id ever reaches Delete.
-                    if (selIds.Length > 1)
+                    // A selection such as "3,7" deletes every listed unit; a non-numeric id
+                    // refuses the whole selection before anything is deleted.
+                    List<int> unitIds;
+                    string parseError;
+                    if (!TryParseUnitIds(ids, out unitIds, out parseError))
                     {
-                        result = "每次只能选中一项进行删除！";
+                        result = "删除失败：" + parseError;
                         return;
                     }
-                    try
+                    result = DeleteUnits(unitIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes each unit on its own, so one failure does not stop the rest. A single unit keeps
+        /// the plain "删除成功！" / "删除失败：" messages; with several units a failure names every
+        /// id that could not be deleted together with its error.
+        /// </summary>
+        private string DeleteUnits(List<int> unitIds)
+        {
+            int deletedCnt = 0;
+            List<string> failures = new List<string>();
+            foreach (int unitId in unitIds)
+            {
+                string errorInfo = null;
+                try
+                {
+                    if (this.unit.Delete(unitId, out errorInfo))
                     {
-                        string errorInfo = null;
-                        // int.Parse takes the whole ids string, which holds a single id at this
-                        // point; a non-numeric id throws and lands in the catch.
-                        if (this.unit.Delete(int.Parse(ids), out errorInfo))
-                        {
-                            result = "删除成功！";
-                        }
-                        else
-                        {
-                            result = "删除失败：" + errorInfo;
-                        }
+                        deletedCnt++;
+                        continue;
                     }
-                    catch (Exception exc)
-                    {
-                        result = "删除失败：" + exc.Message;
-                    }
-                }
-            }
+                }
+                catch (Exception exc)
+                {
+                    errorInfo = exc.Message;
+                }
+                failures.Add(unitIds.Count == 1 ? errorInfo : "[" + unitId + "]" + errorInfo);
+            }
+
+            if (failures.Count == 0)
+            {
+                return "删除成功！";
+            }
+            if (unitIds.Count == 1)
+            {
+                return "删除失败：" + failures[0];
+            }
+            return "删除失败：已删除" + deletedCnt + "项，以下" + failures.Count + "项未能删除："
+                + string.Join("；", failures.ToArray());
         }
 
         public void btnSearch_Click(object sender, System.EventArgs e)
